When a scatter or bonus fever builds, the remaining reels change speed and the next reel spins a little longer, but how strongly they do so is fixed in code. Designers can wire up the fever effects in the inspector, yet cannot tune how fast the later reels run or how long the next reel is held without a programmer. Make both adjustable per machine in the inspector, with one pair of settings covering scatter and bonus alike. Machines that nobody touches must play exactly as they do today.

Once a fever is made, every reel after the stopped one gets a new Play call. Its speed becomes the current speed plus the fever count divided by the reel count less one, minus 0.4. The next reel also gets a finite count, its current spin count plus the fever count plus one, while the reels beyond it stay at int.MaxValue. The 0.4 and the one are the only free choices in that rule, and both are literals.

Those two literals decide how tense the fever feels, which is a matter of taste and likely to differ between machines. The component already exposes its fever animations as serialized fields, so the inspector is where a designer would look. The same expression also stands twice, once with scatterCount and once with bonusCount, so anyone adjusting it by hand has to remember both copies or the two fevers drift apart.

I will add two serialized fields beside the fever animations, feverSpeedOffset and feverExtraSpin, and move the shared loop into one private method, ExtendFeverReels, which takes the stopped reel's index and the fever count. Both branches call it with their own count. The settings then apply identically to scatter and bonus, and the explanation of the arithmetic sits in one place.

I considered separate settings for scatter and bonus. The present lines treat the two the same apart from the count, so four fields would offer a distinction the machine does not make today. I also considered putting the values on Logic, next to ReelCount, but Logic is probably concerned with rules and results, whereas these numbers only shape presentation. Keeping them on the component also lets each machine's scene or prefab hold its own values.

Take five reels, a scatter count of 2, and reel 1 just stopped, with the next reel at speed 1.0 and spin count 12. The present lines give 1.0 + (0.5 - 0.4), so 1.1, and a count of 12 + 2 + 1, so 15. With the defaults of 0.4 and 1 the new lines give the same 1.1 and 15. With an offset of 0.2 and an extra spin of 3, that reel gets 1.3 and 17, and the later reels still get int.MaxValue.

The defaults carry the compatibility promise. Unity keeps a field initializer when saved component data has no entry for the field, so existing scenes and prefabs should pick up 0.4 and 1 without being resaved. I keep the grouping of the arithmetic as it is, with the offset subtracted from the share before the current speed is added, so the default path does not change even in floating-point rounding.

The sliders need sensible ends. An offset between 0 and 1 runs from the full share being added to a clear slowdown: a count of 2 on five reels with an offset of 1 takes 0.5 off the speed. That is a legitimate effect, but it is applied again at each further fever stop, so a large offset on a slow machine deserves a look in play. I will say in the field's comment that a high offset slows the reels. The extra spin starts at 0, because a negative number could put the target at or behind the reel's current count; at 0 the example above still gets 14. When both fevers are made, each later reel still receives two Play calls with the bonus values last, since the call sites keep their order.

A test should pin the default case first: the speed and count passed to the next reel, and int.MaxValue for those after it, for scatter and for bonus. It should then set both fields to other values and check that the two branches respond alike. A third case worth having is both fevers made at one stop, to confirm that the bonus call still comes second.

@@ -50,6 +50,21 @@
 		[SerializeField]			Animation			backgroundFeverFx;
 
 		/// <summary>
+		/// Subtracted from count / (ReelCount - 1) to get the speed that later reels gain at each
+		/// fever stop. An offset above that share slows the reels down instead.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 1f )]
+		float						feverSpeedOffset = 0.4f;
+
+		/// <summary>
+		/// Spins the next reel makes during a fever on top of the fever count itself.
+		/// </summary>
+		[SerializeField]
+		[Range( 0, 20 )]
+		int							feverExtraSpin = 1;
+
+		/// <summary>
 		/// Index into Machine.FeverMadeSound, advanced each time a fever count grows at a reel
 		/// stop; Reset puts it back to 0, so the array needs an entry for every increase between
 		/// resets.
@@ -405,13 +420,7 @@
 			}
 			
 			if( isMadeScatter == true ) {				
-				for( int i = reelIndex + 1; i < Logic.ReelCount; i++ ) {
-					// Later reels gain speed of count / (ReelCount - 1) - 0.4; with 5 reels and a
-					// count of 2, that is 0.5 - 0.4 = +0.1. Only the next reel gets a finite count
-					// (its current count + scatterCount + 1). The rest keep int.MaxValue, so each
-					// further stop repeats this step for the reel after it.
-					Reels[i].Play( -1f, Reels[i].CurrentSpinSpeed + ( (float)scatterCount / (float)( Logic.ReelCount - 1 ) - 0.4f ), ( i == ( reelIndex + 1 ) ) ? ( Reels[ i ].CurrentSpinCount + scatterCount + 1 ) : int.MaxValue );
-				}
+				ExtendFeverReels( reelIndex, scatterCount );
 				
 				// The fever effect is placed over the next reel, the one whose count was just
 				// extended.
@@ -431,9 +440,7 @@
 			// are made, each later reel gets Play twice, bonus values last, and FeverSoundIndex
 			// can advance twice.
 			if( isMadeBonus == true ) {
-				for (int i = reelIndex + 1; i < Logic.ReelCount; i++) {
-					Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + ((float) bonusCount / (float) (Logic.ReelCount - 1) - 0.4f), (i == (reelIndex + 1)) ? (Reels[i].CurrentSpinCount + bonusCount + 1) : int.MaxValue);
-				} 
+				ExtendFeverReels( reelIndex, bonusCount );
 
 				ShowBackgroundFever(true);
 				ShowBonusFever(true, reelIndex + 1);
@@ -444,6 +451,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Later reels gain speed of feverCount / (ReelCount - 1) - feverSpeedOffset; with 5 reels,
+		/// a count of 2 and an offset of 0.4, that is 0.5 - 0.4 = +0.1. Only the next reel gets a
+		/// finite count (its current count + feverCount + feverExtraSpin). The rest keep
+		/// int.MaxValue, so each further stop repeats this step for the reel after it.
+		/// </summary>
+		void ExtendFeverReels( int reelIndex, int feverCount ) {
+			float speedGain = (float)feverCount / (float)( Logic.ReelCount - 1 ) - feverSpeedOffset;
+
+			for( int i = reelIndex + 1; i < Logic.ReelCount; i++ ) {
+				int spinCount = ( i == ( reelIndex + 1 ) ) ? ( Reels[i].CurrentSpinCount + feverCount + feverExtraSpin ) : int.MaxValue;
+
+				Reels[i].Play( -1f, Reels[i].CurrentSpinSpeed + speedGain, spinCount );
+			}
+		}
+
 		/// <summary>
 		/// Closes every fever effect before handing the finished spin to Machine.OnResult.
 		/// </summary>
